Adding a channel for an audio provider IP that has no registered provider for the current FenbeVoID gives different wrong results depending on the database. On SQL Server the channel is saved with no provider at all. In compact mode it is quietly attached to provider 1, which may belong to a different device. Either way the caller sees one affected row and thinks the channel was set up correctly. Both databases should link the channel to the same provider in the same way, and an unknown IP should insert nothing and return 0.

Today `InsertChannel` resolves the provider in two unrelated ways. On SQL Server the provider is found by a subquery inside the INSERT. It uses TOP 1 with ORDER BY ProviderID DESC, filtered by IP and FenbeVoID. In compact mode a separate `stSqlMaxProvider` query runs first, and its result goes in as `@ProviderID`. The comments claim both paths pick the same provider, and that holds whenever a provider exists. They split apart when no provider matches.

Take an IP with no row in Providers for this FenbeVoID. The SQL Server subquery yields nothing, so the row is written with a NULL ProviderID and `ExecuteNonQuery` returns 1. In compact mode, MAX over no rows gives DBNull. The code then maps that to 1 on purpose, so the channel is stored with ProviderID 1. That is whatever provider happens to hold id 1, or none at all. The compact path then also computes a ChannelID, inserts, and runs `tr_ChannelsStatusOnChannelsUpdate` for a channel tied to the wrong device. The caller gets 1 in both cases and cannot tell that the channel is orphaned or misattached.

A concrete example: FenbeVoID 2, where IP 10.0.0.5 has providers 3 and 6 and 10.0.0.9 has none. For 10.0.0.5, SQL Server picks 6 and compact picks 6. That matches, and it must keep matching. For 10.0.0.9, SQL Server stores a NULL provider, while compact stores provider 1 with, say, ChannelID 8 when existing ids run 1 to 7. Both return 1. I want 10.0.0.9 to produce no row and a return of 0 in both modes, and 10.0.0.5 to keep producing provider 6.

The cleanest way to get that is to stop resolving the provider in two places. `stSqlMaxProvider` is plain SQL with `MAX(ProviderId)` and two parameters, and SQL Server accepts it just as the compact engine does. So I run it in both modes before the insert. If the scalar comes back DBNull, I return 0 straight away. Otherwise I convert it and pass it as `@ProviderID` to a single INSERT whose only difference between modes is the ChannelID column. I also check for a null scalar, not just DBNull. MAX always yields one row, so null should not occur, but treating it the same costs nothing and avoids a cast exception.

The code suggests another option: keep the SQL Server subquery and just stop the compact fallback to 1. That would still leave SQL Server writing NULL providers. Fixing that inside the INSERT would mean an INSERT ... SELECT with a WHERE EXISTS, and detecting "nothing inserted" from the row count alone. That makes the two modes diverge even further. I could also throw on an unknown IP. But the method already documents its return value as the insert's affected-row count, and 0 is exactly that count when nothing is inserted. A thrown exception would also go through the catch block and be logged as a DAL error for what is really a lookup miss. Returning 0 keeps the contract honest without adding a new failure mode for callers to handle.

Building the statement once also removes the awkward pattern of building the SQL Server text and then clearing the builder in compact mode to write a different one. I keep the same columns and parameter names. The first part of the column list stays on its own line. `ChannelID` and `@ChannelID` are appended only when `_useDataBaseCompact` is set, because on SQL Server that column is assigned by the database. The compact statement used to list ChannelID before RxGainLevel. Now it comes after, which does not matter because the columns are named explicitly.

Inside the try block the provider lookup leaves the `if (_useDataBaseCompact)` block and runs right after `CloseDataReader()`. The early `return 0` sits inside the `using` for the connection, so the connection is still disposed. Only the `MAX(ChannelID) + 1` query stays compact-only. Its DBNull fallback to 1 is a different matter from the provider fallback and is still correct: an empty Channels table should start at id 1. Because the provider check now comes first, an unknown IP no longer runs the ChannelID query at all. It also no longer reaches the insert, or the `tr_ChannelsStatusOnChannelsUpdate` call that follows it.

With the subquery gone, neither INSERT text mentions `@audioProviderIp`. The `audioProviderIp` parameter added to the insert command was already dead in compact mode. The comment next to it says as much, and it is now dead in both modes, so it and its comment go. The provider query still receives `audioProviderIp` as before. `ProviderID` becomes a parameter in both modes. `ChannelID` stays inside the compact-only condition, because only the compact statement has that placeholder.

Several comments become false and need mending. The file header says the SQL Server ProviderID comes from a subquery and that compact computes both ids beforehand. It will say instead that the provider is looked up in both modes, and that an unknown IP inserts nothing and returns 0. The comment on `result` says the only return passes through the `ExecuteNonQuery` assignment, and that will no longer be true. The comment on `stSqlMaxProvider` calls it "compact mode only" and contrasts it with the SQL Server subquery. The comment that explained the TOP 1 ordering goes away along with the subquery, as does the one about compact rebuilding the statement.

Behaviour that stays the same: when a provider exists, the chosen ProviderID is the highest for that IP and FenbeVoID, as before. The other parameters and their values are unchanged. The compact ChannelID is still the table-wide MAX plus one. The trigger emulation still runs only in compact mode after the insert, with that ChannelID. Errors are still logged and rethrown. On SQL Server the one new cost is an extra round trip for the lookup, which is negligible for an operation that configures a channel.

What callers will notice is only the unknown-IP case. They get 0 and no row where before they got 1 and a row with a NULL or wrong provider. The E1 controller uses the card-based overload, not this one, so it is unaffected. Whoever calls this overload can probably already treat a non-positive count as failure, but that still has to be checked at the call sites.

A test should pin down several cases. The first is the unknown-IP case in compact mode: the return value is 0 and the Channels row count does not change. A second case has two providers on the same IP and checks that the inserted row carries the higher ProviderID, which guards the MAX choice both modes now share. A third case starts from an empty Channels table in compact mode with a valid provider and confirms the new channel still gets ChannelID 1 and a return of 1. For SQL Server, where a test database is available, the unknown-IP case should likewise return 0 and leave no row with a NULL ProviderID.

@@ -1,10 +1,11 @@
 /*
  * Inserts a channel row linked to the provider registered under a given IP address for the current
- * FenbeVoID, and returns the insert's affected-row count. On SQL Server the ProviderID comes from
- * a subquery inside the INSERT and ChannelID is not supplied. In compact mode both ids are
- * computed beforehand with MAX queries and passed as parameters, and
- * tr_ChannelsStatusOnChannelsUpdate is called with the new ChannelID after the insert. Errors are
- * logged and rethrown.
+ * FenbeVoID, and returns the insert's affected-row count. In both modes the ProviderID is looked
+ * up beforehand with a MAX query and passed as a parameter; when no provider has that IP for the
+ * FenbeVoID nothing is inserted and 0 is returned. In compact mode the ChannelID is also computed
+ * with a MAX query and passed as a parameter, and tr_ChannelsStatusOnChannelsUpdate is called with
+ * the new ChannelID after the insert. On SQL Server ChannelID is not supplied. Errors are logged
+ * and rethrown.
  */
 using System;
 using System.Text;
@@ -27,15 +28,15 @@
         public int InsertChannel(int channel, string name, string audioProviderIp, string number,
                                 int secsBetweenCalls, bool enabled, bool showNameOrNumber, string binaMode, int timeSilence, int levelIdentify, decimal rxGainLevel)
         {
-            // Holds -1 only until ExecuteNonQuery assigns it; the only return passes through that
-            // assignment.
+            // Holds -1 only until ExecuteNonQuery assigns it. The only other return, taken when no
+            // provider matches the IP, gives 0 without inserting anything.
             int result = -1;
             int IDProvider = 0;
             int ChannelID = 0;
 
-            // Compact mode only: takes the highest ProviderId for this IP and FenbeVoID, so when
-            // an IP has several providers the highest-numbered one is used, as in the SQL Server
-            // subquery.
+            // Used in both modes: takes the highest ProviderId for this IP and FenbeVoID, so when
+            // an IP has several providers the highest-numbered one is used. MAX over no matching
+            // rows gives NULL, which means there is no provider to link the channel to.
             string stSqlMaxProvider = "SELECT MAX(ProviderId) FROM Providers WHERE IP = @audioProviderIp AND FenbeVoID = @FenbeVoID";
             // Compact mode only: the next ChannelID is taken across the whole Channels table, not
             // per FenbeVoID. With existing ids 1 to 7 it yields 8.
@@ -44,25 +45,17 @@
             System.Text.StringBuilder stSQL = new
                 System.Text.StringBuilder("INSERT INTO Channels");
             stSQL.AppendLine(" (FenbeVoID, ProviderID, Channel, Name, Number, SecsBetweenCalls, Enabled, ShowNameOrNumber, ");
-            stSQL.AppendLine("     BinaMode, TimeSilence, NoiseIdentify, RxGainLevel)"); 
-            stSQL.AppendLine(" VALUES (@FenbeVoID");
-            // TOP 1 with ORDER BY ProviderID DESC picks the same provider that MAX does. If no
-            // provider has that IP, ProviderID is given NULL.
-            stSQL.AppendLine("          ,(SELECT TOP 1 ProviderID FROM Providers ");
-            stSQL.AppendLine("             WHERE IP = @audioProviderIp AND FenbeVoID = @FenbeVoID ");
-            stSQL.AppendLine("             ORDER BY ProviderID DESC)");
+            stSQL.Append("     BinaMode, TimeSilence, NoiseIdentify, RxGainLevel");
+            // Only compact mode supplies ChannelID; on SQL Server the database assigns it.
+            if (_useDataBaseCompact)
+                stSQL.Append(", ChannelID");
+            stSQL.AppendLine(")");
+            stSQL.AppendLine(" VALUES (@FenbeVoID, @ProviderID");
             stSQL.AppendLine("      ,@Channel, @Name, @Number, @SecsBetweenCalls, @Enabled, @ShowNameOrNumber, @BinaMode");
-            stSQL.AppendLine("      ,@TimeSilence, @NoiseIdentify, @RxGainLevel)");
-
-            // Compact mode rebuilds the statement with explicit @ProviderID and @ChannelID values
-            // in place of the subquery.
+            stSQL.Append("      ,@TimeSilence, @NoiseIdentify, @RxGainLevel");
             if (_useDataBaseCompact)
-            {
-                stSQL.Clear();
-                stSQL.AppendLine("INSERT INTO Channels");
-                stSQL.AppendLine(" (FenbeVoID, ProviderID, Channel, Name, Number, SecsBetweenCalls, Enabled, ShowNameOrNumber, BinaMode, TimeSilence, NoiseIdentify, ChannelID, RxGainLevel)");
-                stSQL.AppendLine(" VALUES (@FenbeVoID, @ProviderID, @Channel, @Name, @Number, @SecsBetweenCalls, @Enabled, @ShowNameOrNumber, @BinaMode, @TimeSilence, @NoiseIdentify, @ChannelID, @RxGainLevel)");
-            }
+                stSQL.Append(", @ChannelID");
+            stSQL.AppendLine(")");
 
             try
             {
@@ -72,16 +65,18 @@
                     conn.Open();
                     CloseDataReader();
 
+                    var cmdProvider = CreateCommand(stSqlMaxProvider, conn);
+                    cmdProvider.Parameters.AddWithValue("audioProviderIp", audioProviderIp);
+                    cmdProvider.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+                    object idMax = cmdProvider.ExecuteScalar();
+                    // No provider is registered under this IP for the FenbeVoID: insert nothing
+                    // rather than leaving ProviderID NULL or pointing it at an unrelated provider.
+                    if (idMax == null || idMax is DBNull)
+                        return 0;
+                    IDProvider = Convert.ToInt32(idMax);
+
                     if (_useDataBaseCompact)
                     {
-                        var cmdProvider = CreateCommand(stSqlMaxProvider, conn);
-                        cmdProvider.Parameters.AddWithValue("audioProviderIp", audioProviderIp);
-                        cmdProvider.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
-                        object idMax = cmdProvider.ExecuteScalar();
-                        // MAX over no matching rows returns DBNull, so a missing provider falls
-                        // back to ProviderID 1.
-                        IDProvider = Convert.ToInt32((idMax is DBNull) ? 1 : idMax);
-
                         object result_maxchannel = CreateCommand(stSqlMaxChannel, conn).ExecuteScalar();
                         // An empty Channels table makes MAX(ChannelID) + 1 NULL, so the first
                         // channel gets id 1.
@@ -91,9 +86,6 @@
                     {
                         cmd.Parameters.AddWithValue("Channel", channel);
                         cmd.Parameters.AddWithValue("Name", name);
-                        // Added in both modes, although only the SQL Server statement refers to
-                        // @audioProviderIp.
-                        cmd.Parameters.AddWithValue("audioProviderIp", audioProviderIp);
                         cmd.Parameters.AddWithValue("Number", number);
                         cmd.Parameters.AddWithValue("SecsBetweenCalls", secsBetweenCalls);
                         cmd.Parameters.AddWithValue("Enabled", enabled);
@@ -103,12 +95,10 @@
                         cmd.Parameters.AddWithValue("NoiseIdentify", levelIdentify);
                         cmd.Parameters.AddWithValue("RxGainLevel", rxGainLevel);
                         cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
-                        // Only the compact statement has these two placeholders.
+                        cmd.Parameters.AddWithValue("ProviderID", IDProvider);
+                        // Only the compact statement has this placeholder.
                         if (_useDataBaseCompact)
-                        {
-                            cmd.Parameters.AddWithValue("ProviderID", IDProvider);
                             cmd.Parameters.AddWithValue("ChannelID", ChannelID);
-                        }
                         result = cmd.ExecuteNonQuery();
                         // Called only in compact mode, after the insert has run, with the
                         // ChannelID computed above.
